The settings report's oscillography table lists every circuit in the terminal, recorded or not. On a long circuit list the few recorded ones are hard to pick out. Callers should be able to ask for only the circuits with oscillography switched on. Each should keep the number it has in the full list, and there should be no table rows at all if none qualifies. Reports that don't ask must stay as they are.

The circuit table yields its header as soon as `ChainList` is known to be non-empty, then walks the whole list and yields a row for each entry. `Oscillography_Param.OldValue` only decides whether the second cell holds the Yes or the No resource; it never decides whether the row appears. Someone who only wants to know what is being recorded has to read down that second column, and the creator offers no way to narrow the table.

I want this to be a choice made on the creator, so a public bool property, `OnlyOscillographedChains`, defaulting to false, fits best. The creator is constructed from the config alone, both by the application and by the existing tests, and the table is then requested with no arguments from inside the class when the document is written. A method parameter would therefore never reach the people who build the report, while a property leaves the constructor and that call untouched. Because the method is an iterator, it reads the property during enumeration, so setting it after construction but before the document is generated should be early enough; that assumes the constructor does not write the document itself, which is probably so.

The header needs some care. If it stays ahead of the loop, a terminal with circuits but no recording would give a lone header. An empty `ChainList` already produces no rows, and a filter that matches nothing should look the same, so the header has to wait for the first circuit that qualifies. With the property off, the first circuit always qualifies, so the header still comes first and the sequence is what it is today. An empty sequence is something the table writer can already receive; whether it still prints the title in that case is worth checking, but it is not a new situation for it.

Numbering is the other decision. I keep `i + 1`, the position in the full list, and do not count only the rows that are output. That way a circuit carries the same number in the narrowed and the full report, and the two can be compared side by side. Gaps in the numbers are the price. I also keep the second column, although it always says yes when narrowed, so the table keeps the same two columns in both modes.

Take three circuits in group "G" named "A", "B" and "C", where only "B" is not recorded. Today the method gives the header, then "1. G A", "2. G B" and "3. G C", with the Yes, No and Yes resources. With the property left false the result is identical. With it set, the result is the header, "1. G A" and "3. G C", both with Yes. If none of the three is recorded, the narrowed result is empty. A test should pin those three outcomes, above all the "3." and the missing header.

@@ -4,7 +4,7 @@
  * `Data` or `DspIdleTimes91`. Several methods choose columns or sources by version: the first from
  * the first `Data` entry, `CzgNS` from `IsVersionBelow4400`. Because these are iterators, their
  * null and empty checks run only when the result is enumerated, and an empty source yields no
- * rows, not even a header.
+ * rows, not even a header. `OnlyOscillographedChains` narrows the circuit table to a subset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 	///     Отчет терминала из docx
 	/// </summary>
 	public partial class DocxSettingReportCreator : DocxCreator{
+		/// <summary>
+		/// When true, the oscillography table lists only the circuits that have oscillography
+		/// switched on. The default, false, lists every circuit. The value is read while the table
+		/// is enumerated, so set it before the report is generated.
+		/// </summary>
+		public bool OnlyOscillographedChains { get; set; }
+
 		public IEnumerable<IEnumerable<string>> Melrevio_ARM_ReportS80_2() {
 			if (Data == null || Data.IsEmpty()) {
 				yield break;
@@ -198,19 +205,30 @@
 			if (_config.ChainList.IsEmpty()){
 				yield break;
 			}
-			yield return new string[]{
-				Resources.TerminalSettingsDocXReportGenerator_GenerateReport_CircuitName,
-				Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Oscillographing
-			};
+			// The header waits for the first listed circuit, so a filter that matches nothing
+			// yields no rows, just like an empty chain list.
+			bool headerWritten = false;
 			// Numbering starts at 1. The chain group name is converted from the terminal encoding
 			// given in `Versions.CzgEncoding`, then joined with the chain name. For example, i =
-			// 0, group "G" and name "N" give "1. G N".
+			// 0, group "G" and name "N" give "1. G N". The number is the position in the full
+			// list, so it has gaps when circuits are left out.
 			for (int i = 0; i < _config.ChainList.Count; i++){
+				bool oscillographed = _config.ChainList[i].Oscillography_Param.OldValue;
+				if (OnlyOscillographedChains && !oscillographed){
+					continue;
+				}
+				if (!headerWritten){
+					headerWritten = true;
+					yield return new string[]{
+						Resources.TerminalSettingsDocXReportGenerator_GenerateReport_CircuitName,
+						Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Oscillographing
+					};
+				}
 				yield return new string[]{
 					(i + 1) + string.Format(
 						". {0} {1}",EncodingHelper.ConvertTerminalEncodingToUnicode(_config.ChainList[i].ChainGroup.Name, _config.Versions.CzgEncoding)
 						,_config.ChainList[i].Name_Param.OldValue
-						),_config.ChainList[i].Oscillography_Param.OldValue ? Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Yes : Resources.TerminalSettingsDocXReportGenerator_GenerateReport_No
+						),oscillographed ? Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Yes : Resources.TerminalSettingsDocXReportGenerator_GenerateReport_No
 				};
 			}
 		}
